The plate split and shorten settings can only say whether any entry has an active split or shorten, or whether every lengthen distance is zero. Nothing says which items of the connection definition are affected, so a caller that needs that has to walk the entries and repeat the same conditions itself. Please let callers get the zero-based positions, in list order, of the entries with an active split, of those with an active shorten, and of those with a non-zero lengthen distance. With no matches, or no list at all, the result should be empty. The existing yes/no answers must stay as they are.

The class holds one entry per item of a connection definition, yet every question it answers is about the whole list. HasActiveSplits and HasActiveShorten each run Any over PlateSplitData, and LengthenIsZero runs All. Each of them reduces the list to a single bool, and the position of the entry that decided the answer is lost on the way. Since an entry's position is what ties it to an item, that is the one piece of information a caller needs in order to act on the right member or point the user at it.

A caller can work around this, because PlateSplitData is public, but only by looping over it and choosing the right condition again. That condition is not obvious from outside: an active split means HasSplitAndValidStudNumber, not merely that a split is set, and a zero lengthen goes through IsZero rather than a plain comparison. If that choice is repeated elsewhere, the per-item answer can drift away from the whole-plate answer. I want both kinds of answer to sit next to each other and use the same tests.

Take four entries where those at positions 1 and 3 have a split with a valid stud number. Today HasActiveSplits gives true, and it would give the same true if only position 0 matched. The new GetActiveSplitIndexes gives 1 and 3 for the first case and 0 for the second. For lengthening, take three entries where only the last has a non-zero distance: LengthenIsZero gives false, and GetLengthenedIndexes gives a list holding just 2.

I considered per-item versions of the three questions that take an index. They would force a decision about an index with no entry behind it, and for the lengthen question neither answer is comfortable: false suggests there is something to lengthen, while true claims a distance that does not exist. Returning the matching positions avoids that, because only entries that exist can appear. Returning the entries themselves would be just as short, but it would drop the link to the item again. Positions let the caller reach both the entry and the item.

The three methods differ only in their condition, so the walk goes into one private helper, FindEntryIndexes, which takes the condition as a Func. That needs the System namespace imported. The helper fills a List of int in a plain loop, so the positions come out in ascending order and the caller holds a finished result, not a lazy query that would change if the entries were altered while it is being used. The lengthen method negates IsZero, so for any existing list its result is empty exactly when LengthenIsZero is true.

The null list needs a little care. Today a null PlateSplitData gives false from all three questions, including LengthenIsZero, as the comment there points out. The new methods return an empty list in that case, which fits the split and shorten answers. For lengthening, the two then differ: LengthenIsZero says false although no position is reported. I am leaving that answer alone, because changing it would alter what callers get now, and reporting a position for a missing entry would be wrong. An empty list simply yields no positions.

The existing methods keep their bodies. I could express HasActiveSplits through the new list, but Any stops at the first match and needs no result list, so there is nothing to gain. The combined top and bottom plate settings build their own answers from HasActiveShorten and LengthenIsZero, and those calls compile and behave as before. One difference is that the helper visits every entry, so a null entry after a match would throw there while Any would never reach it; I take null entries to be invalid anyway. Positions match the definition's items only once Synch has aligned the lengths, which is already the premise of this class. The header comment should mention the new answers.

Tests should pin down several matches in order, a match at position 0, no matches, an empty list and a null list, for each of the three methods. A split without a valid stud number should be left out. It is also worth checking that LengthenIsZero still gives false for a null list while GetLengthenedIndexes is empty.

@@ -1,11 +1,13 @@
 /*
  * Holds one split/shorten data entry per item of a connection definition and answers whether any
- * entry has an active split or shorten, or whether all lengthen distances are zero. Synch makes
+ * entry has an active split or shorten, or whether all lengthen distances are zero. It also lists
+ * the positions of the entries that are split, shortened or have a lengthen distance. Synch makes
  * the list length match the definition's item count.
  */
 using BrinoNo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using BrinoNo.Revit.FramingExtensions4D.Classes.Split.PlateSplitFromFrameEnds;
 using BrinoNo.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,9 +60,21 @@
             return this.PlateSplitData?.Any(item => item.HasSplitAndValidStudNumber()) == true;
         }
 
+        /// <returns>Zero-based positions of the entries with an active split, in list order.</returns>
+        public List<int> GetActiveSplitIndexes()
+        {
+            return FindEntryIndexes(item => item.HasSplitAndValidStudNumber());
+        }
+
         public bool HasActiveShorten()
         {
             return this.PlateSplitData?.Any(item => item.HasShortenAndValidStudNumber()) == true;
+        }
+
+        /// <returns>Zero-based positions of the entries with an active shorten, in list order.</returns>
+        public List<int> GetActiveShortenIndexes()
+        {
+            return FindEntryIndexes(item => item.HasShortenAndValidStudNumber());
         }
 
         public bool LengthenIsZero()
@@ -69,5 +83,33 @@
             // gives false.
             return this.PlateSplitData?.All(item => item.LengthenDistance.IsZero()) == true;
         }
+
+        /// <returns>Zero-based positions of the entries whose lengthen distance is not zero, in list order.</returns>
+        public List<int> GetLengthenedIndexes()
+        {
+            return FindEntryIndexes(item => !item.LengthenDistance.IsZero());
+        }
+
+        private List<int> FindEntryIndexes(Func<FrameJoinSplitData, bool> matches)
+        {
+            // A position equals the item's position in the definition once Synch has run. A null
+            // list has no entries, so it gives an empty result.
+            var indexes = new List<int>();
+
+            if (PlateSplitData == null)
+            {
+                return indexes;
+            }
+
+            for (var i = 0; i < PlateSplitData.Count; i++)
+            {
+                if (matches(PlateSplitData[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
     }
 }
